On the product setup screen, every save, undo and delete throws the user back to the first product in the grid. Someone working down a long list has to find their place again each time, and after a save the form shows a different product from the one just saved.

Keep the user's place instead. After a save, show the saved product; after an undo, the product that was selected; after a delete, the row that takes the deleted one's position. If a saved product is not among the listed rows, say so in the success message and stay near the old position. The first load still opens on the first product.

The grid refresh has one routine behind it, `IsNotPostBack`. It queries the page of products, binds the grid, rebinds the unit list and, if there is at least one row, sets `Items[0].Selected = true` and calls `SetVal` to fill the form. For the opening of the page that is right. The same parameterless call is also what the save, undo and delete handlers use, so each of them inherits a choice that only makes sense on first load.

Take a grid listing 01, 01-001, 01-002 and 01-003, with 01-002 selected at position 2. The user changes its description and saves. At present the success message appears, the grid is rebuilt, row 0 is selected and the form shows 01. Undo on the same row does the same thing, and so does deleting it. The product the message talks about is no longer the one on screen.

The cause is that nothing tells the refresh where the user was. At each of the three call sites the information is available just before the rebuild: the save has `MasterObj.PROD_CODE`, and the undo and delete still have the grid with its selected row. So I want to pass that in, not store it anywhere new. A session value or another hidden text box would survive longer than the request, and then I would have to decide when it goes stale.

I give `IsNotPostBack` an overload that takes a code and a row position. It looks for the code among the rows just bound; if it is missing, it uses the position. The parameterless form stays and passes an empty code with position 0, which ends at the first row exactly as now. That keeps the first load unchanged and leaves the public method usable by anything else that may call it.

The code alone is not enough, because after a delete there is no code to look for. The position alone is not enough either: inserting a product ahead of the selected row shifts everything below it, and the saved product has no previous position at all. Using the code first and the position second covers both cases with one rule.

Comparing codes needs some care. The grid's product codes are probably in display form, such as 01-002, while the save takes its code from the form field, which probably holds 01002. I strip the hyphens from both sides before comparing, so 01-002 and 01002 meet as 01002. I avoid comparing descriptions or anything else a user can change in the same save.

For the saved case with the example above, the new path looks for 01002, finds it at position 2, selects that row and loads it. If the save changes the code itself, the search uses the code that was saved and not the one that was selected before, so the form follows the product under its new code.

For the delete, the position has to be read before `DeleteByCode` runs and the grid is rebound. Deleting 01-002 at position 2 leaves three rows, and position 2 now holds 01-003, the next product in the list. Deleting the last row, at position 3, leaves positions 0 to 2, so the requested position is capped at 2 and the new last row is selected. A failed delete does not rebuild the grid, and that stays so.

For the undo, I take the selected row's position and code before the rebuild. Normally the code is found again and the same row is reloaded with its stored values, which is what undo should look like. If another user has deleted that product in the meantime, the position rule picks a neighbour. If no row is selected, the position is -1, which I raise to 0, so the result is the first row as today.

The refresh only brings back one page under the current filter, so a newly added product may not be in it. I considered walking through the other pages to find it, but that repeats the query for every page and still fails when the filter excludes the product. Changing the user's filter behind their back would be worse. Staying close to the old row is predictable and costs nothing extra.

That fallback does leave the form showing some other product right after a successful save, which could look like a mistake. So the overload returns whether the code was found, and the save handler adds a short remark to the success text when it was not, telling the user to change the filter or page. When the product is listed, the message reads as it does now. Undo and delete have no need for the result and ignore it.

An empty grid needs its own exit. With no rows there is nothing to select, so the overload returns false before touching the form, and the form keeps what it showed, as it does now. After a save this also leads to the remark, which is correct: the saved product is indeed not among the rows.

For reading rows I stay with the collection the refresh already uses, `MasterTableView.Items`, and ask each item for its `PROD_CODE` data key. The delete handler already reads `PROD_CODE` through the grid's selected values, so that column is almost certainly one of the data keys. Selecting a row goes through the same `Selected` property as before, only with a different index, so I rely on nothing new about how the grid replaces an earlier selection.

Some comments stop being true once this is in place. The one in the delete handler says the form is reloaded from the grid's first row, and the summary on undo says the same, so both need new wording. The summary on the refresh has to be split between the two forms, and the description at the top of the class should mention that the place is kept.

Tests should pin the rule in terms of rows and codes. Saving 01-002 ends on 01-002; undo at position 2 stays there; deleting position 2 lands on the former position 3; deleting the last row lands on the new last row. A save whose product is filtered out should keep the old position and carry the remark, while a listed one should not. The first load should still open on row 0, and an empty grid should leave the form alone without throwing.

@@ -6,7 +6,8 @@
  * the hyphen-separated segments of the PAR_PRD_EDT_MSK_ACP parameter, which LevelWidthPro turns
  * into widths and GetlevelAccordingtoWidth matches against a code's length. Account codes are
  * stored with hyphens stripped and shown again through Masking, whose level source depends on
- * which connection string is configured.
+ * which connection string is configured. Save, undo and delete rebuild the grid and then put the
+ * selection back on the product the user was working on, or on the nearest listed row.
  */
 using System;
 using System.Collections.Generic;
@@ -168,14 +169,18 @@
                     code = ((System.Collections.Hashtable)ProductSetUpGrid.SelectedValues)["PROD_CODE"].ToString();
                     if (!string.IsNullOrEmpty(code))
                     {
+                        // The position is read before the delete, because the rebuilt grid no
+                        // longer holds the row.
+                        int DeletedRow = GetSelectedRowIndex();
                         //Allow to delete the record
                         int result = ObjPro.DeleteByCode(code);
                         // Only a return of exactly 1 counts as a deletion; after it IsNotPostBack
-                        // rebinds the grid and reloads the form from its first row. Any other
-                        // value leaves the grid as is and shows the failure message.
+                        // rebinds the grid and loads the row that now stands in the deleted row's
+                        // position. Any other value leaves the grid as is and shows the failure
+                        // message.
                         if (result == 1)
                         {
-                            IsNotPostBack();
+                            IsNotPostBack("", DeletedRow);
                             Utilities.SetMessage(lblMessage, "Record Deleted Successfully ", MessageType.Error);
                             imgsuccess.Visible = true;
                             lblMessage.Visible = true;
@@ -300,7 +305,13 @@
                 imgsuccess.Visible = true;
                 InsertOrUpdate.Text = "";
                 Disable();
-                IsNotPostBack();
+                // The saved product is selected when the current filter and page list it. When they
+                // do not, the form shows a nearby product instead, so the message says why.
+                bool IsListed = IsNotPostBack(MasterObj.PROD_CODE, GetSelectedRowIndex());
+                if (!IsListed)
+                {
+                    lblMessage.Text += " - it is not in the rows listed, change the filter or page to see it";
+                }
                 DisableFields();
                 UXUtilities.DisableSave_UndoTopControl(TopControl);
             }
@@ -350,8 +361,9 @@
         }
         
         /// <summary>
-        /// Undo drops unsaved edits by reloading the grid's first row and returning to the
-        /// read-only state; the mode is cleared so TopSave would neither insert nor edit.
+        /// Undo drops unsaved edits by reloading the row that was selected in the grid and
+        /// returning to the read-only state; the mode is cleared so TopSave would neither insert
+        /// nor edit.
         /// </summary>
         private void TopUndo_Click(object sender, System.EventArgs e)
         {
@@ -359,7 +371,11 @@
             imgerror.Visible = false;
             imgsuccess.Visible = false;
             Disable();
-            IsNotPostBack();
+            // Position and code are both read before the grid is rebuilt; the position is used only
+            // if the product is no longer listed.
+            int SelectedRow = GetSelectedRowIndex();
+            string SelectedCode = GetRowCode(SelectedRow);
+            IsNotPostBack(SelectedCode, SelectedRow);
             DisableFields();
             InsertOrUpdate.Text = "";
             UXUtilities.DisableSave_UndoTopControl(TopControl);
@@ -384,11 +400,22 @@
         }
 
         /// <summary>
+        /// Refreshes the grid and the unit list and loads the first listed product into the form,
+        /// which is where the page opens.
+        /// </summary>
+        public void IsNotPostBack()
+        {
+            IsNotPostBack("", 0);
+        }
+
+        /// <summary>
         /// Refreshes the grid for its current filter and page, rebinds the unit list, and, when the
-        /// page has rows, selects the first one and copies it into the form. With no rows the form
-        /// keeps whatever it showed before.
-        /// </summary>
-        public void IsNotPostBack()
+        /// page has rows, selects one and copies it into the form. The row holding the given code
+        /// is preferred; if the code is empty or not listed, the row at rowIndex is taken, moved
+        /// into the range of existing rows. With no rows the form keeps whatever it showed before.
+        /// Returns true only when the given code was found among the listed rows.
+        /// </summary>
+        public bool IsNotPostBack(string code, int rowIndex)
         {
             GridPopulationCustomPaging("PROD_CODE", "PROD_DESC", ProductSetUpGrid, ObjPro);
             ProductSetUpGrid.DataBind();
@@ -396,12 +423,77 @@
             // code missing from this list would make that selection throw.
             Binddropdown();
 
-            if (ProductSetUpGrid.MasterTableView.Items.Count > 0)
-            {
-                ProductSetUpGrid.MasterTableView.Items[0].Selected = true;
-                SetVal();
-            }
-
+            int RowCount = ProductSetUpGrid.MasterTableView.Items.Count;
+            if (RowCount == 0)
+            {
+                return false;
+            }
+
+            int RowToSelect = FindRowIndex(code);
+            bool IsListed = RowToSelect >= 0;
+            if (!IsListed)
+            {
+                // A position of -1 (nothing was selected) becomes the first row, and a position
+                // past the end, as after deleting the last row, becomes the new last row.
+                RowToSelect = Math.Min(Math.Max(rowIndex, 0), RowCount - 1);
+            }
+
+            ProductSetUpGrid.MasterTableView.Items[RowToSelect].Selected = true;
+            SetVal();
+            return IsListed;
+        }
+
+        /// <summary>
+        /// Returns the position of the selected row on the current grid page, or -1 when no row is
+        /// selected.
+        /// </summary>
+        private int GetSelectedRowIndex()
+        {
+            for (int i = 0; i < ProductSetUpGrid.MasterTableView.Items.Count; i++)
+            {
+                if (ProductSetUpGrid.MasterTableView.Items[i].Selected)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the product code of the row at the given position with its hyphens removed, or an
+        /// empty string for a negative position.
+        /// </summary>
+        private string GetRowCode(int rowIndex)
+        {
+            if (rowIndex < 0)
+            {
+                return "";
+            }
+            object RowCode = ProductSetUpGrid.MasterTableView.Items[rowIndex].GetDataKeyValue("PROD_CODE");
+            return Convert.ToString(RowCode).Replace("-", string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the position of the row holding the given product code, or -1 when the code is
+        /// empty or not on the current grid page. Hyphens are ignored on both sides, so "01-002"
+        /// and "01002" are the same product.
+        /// </summary>
+        private int FindRowIndex(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            string RawCode = code.Replace("-", string.Empty);
+            for (int i = 0; i < ProductSetUpGrid.MasterTableView.Items.Count; i++)
+            {
+                if (GetRowCode(i) == RawCode)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
